The solution tree goes stale when groups change. If a group is added to or removed from a work area, or is given another name outside the tree, the structure's change event is ignored and the tree keeps showing the old groups until something else causes a full reload. A removed group can still be picked in the tree, which is misleading. The tree should follow these changes as they happen, touching only the affected work area, so that collapsed branches and the selection of surviving groups stay put. Renaming from within the tree must work as before.

The cause sits in Structure_ChangedEvent. It builds a list of five change kinds, MinorGroupChange, UpdateExistingUnit, UpdateGroup, GroupAdded and GroupRemoved, and calls LoadTree only when the event contains none of them and pipedit is true. There is no other branch, so an event that says a group was added or removed does nothing at all here. These are precisely the events that alter what the tree is meant to show beneath a work area.

Take a work area whose structure holds Alpha and Beta, and add Gamma with an event carrying GroupAdded. Under the present condition e.Contains(forbidden) is true, its negation is false, and LoadTree does not run, so the tree goes on listing Alpha and Beta. Gamma only turns up when a later event outside the five kinds, or a solution change, happens to reload everything. Removing Beta fails the same way in reverse: its node stays behind with its Tag still pointing at a group that the structure has dropped.

The obvious remedy is to take GroupAdded and GroupRemoved out of the list and let LoadTree run. I don't want that. A full load throws away every node, so whatever the user has collapsed or selected goes with them, and the cost covers the whole solution for one group. The exclusion was probably put there for that reason, because changes of this kind can come in quick succession while somebody works in a structure.

So I keep the split between the two kinds of event and give the excluded side something useful to do. Events outside the five kinds still rebuild the tree. Events that carry any of the five go to a new SyncGroups, which compares one work area's nodes with the groups of its structure and changes only what differs. The sender argument is the structure concerned, so I know where to look, and the handler's signature stays as it is. That matters because Nexus attaches this handler to each work area's ChangedEvent.

I send all five kinds to SyncGroups instead of choosing the two or three that sound right. I am not certain which kind a rename from elsewhere raises; it is probably UpdateGroup, but MinorGroupChange is conceivable. Comparing against the structure makes the question irrelevant, provided some event is raised. When nothing differs, the method reads names and tags and writes to no node, so a stream of minor changes causes no repainting of the tree. The comparison grows with the number of groups in a single work area, which I consider acceptable.

Finding the branch is simple, since each work area node carries its WorkArea in Tag. FindAreaNode walks the children of the root and returns the one whose Structure is the sender. If there is none, SyncGroups returns without doing anything. That can happen if groups are being put into a structure before its work area has joined the solution; today such an event is ignored too, and the later full load picks the groups up.

Within the branch I first map each existing group to its node, then work out which nodes have no group left in the structure. Those are removed before anything is inserted. The order matters because I insert a new node at the group's position in the structure, and leftover nodes would shift that position. With them gone, the insertion index can never run past the end, assuming that a structure lists each group once. If Gamma sits between Alpha and Beta, it goes in at index 1, the same place a full load would give it. Existing nodes are not rearranged if the structure merely reorders its groups; that is outside what is asked.

Following the first example through the new code, the map holds Alpha and Beta, nothing is marked as gone, and the walk reaches Gamma with the index at 2, so its node goes in after Beta. For a second example, suppose Beta is removed and Alpha becomes Input, with an event carrying GroupRemoved and UpdateGroup. At present the tree still reads Alpha and Beta. With the new code Beta's node is taken out, Alpha's node gets the text Input, and the node object itself survives, which is what keeps its selection intact.

Removal needs care with the selection. The tree control keeps its own collection of selected nodes, SelNodes, and I can't count on it noticing that a node has left. A leftover entry pointing at a removed group could still be offered for dragging, and the header comment says that dragging groups hands out a snippet formed by the active structure. RemoveGroupNodes therefore checks whether any departing node is selected. If so, it remembers the other selected groups, clears the selection, removes the nodes and selects the remembered groups again by tag. If no departing node is selected, the selection isn't touched.

There is one limitation in that path. Only groups are selected again, so if a departing group was selected together with a work area or data unit node, that other node loses its highlight. I accept it, since mixing the two is unusual, and guessing what SelectByTag does with other tag types would be worse. I also run KillBill on each departing node, so its Tag is null and any reference still held elsewhere no longer passes as a group. Its comment speaks only of nodes being cleared, so I widen it to cover removal.

Removing a focused node usually makes a tree view move its focus and raise a selection event. Without protection that would travel back into the structure and select something the user never clicked. The pipeselect flag exists for this purpose, so I clear it while the nodes are being changed. I store the previous value and put it back in a finally block, because the sync may run while another handler already holds the flag at false, and setting it blindly to true would end that protection too soon.

The pipedit guard now comes first and covers both branches. According to the field comment it is false while a label edit is being written to a group, and changing node text from the change event in the middle of that would interfere with the edit. Leaving early in that state means a rename typed in the tree behaves as it does now. The comments on both flags get adjusted, since each one now guards slightly more than before.

An empty work area needs one further step. A node without children probably can't hold an expanded state, so the first group added would end up hidden under a closed branch, which looks much like the very fault being fixed. When the branch has no nodes before the inserts and has some afterwards, I expand it. In every other case I leave expansion alone, so a branch that the user collapsed stays collapsed when another group arrives. Group nodes are now made in NewGroupNode, used by both LoadTree and the sync, so text, image index and tag can't drift apart.

A test should send an event with GroupAdded and check that one node appears at the right index while the existing node objects remain the same instances. It should remove a selected group alongside another selected one and check that only the survivor stays selected and that the structure receives no selection call. It should also cover a rename, a first group in an empty work area, a collapsed branch that stays collapsed, and a structure without a node. What remains to be checked is that the structure raises its event after its group list has been updated; if it came before, the sync would compare against the old list.

@@ -6,7 +6,8 @@
  * feeding each other. Only group nodes can be renamed, and the new name is written to the group.
  * Dragging data units hands out an array of them, while dragging groups hands out a snippet formed
  * by the active structure. The tree is rebuilt in full on solution changes and on structure
- * changes that carry none of the listed group-level changes.
+ * changes that carry none of the listed group-level changes; a structure change that does carry
+ * one only brings the group nodes of its own work area up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private TreeViewRedux sTree;
 
 		/// <summary>
-		/// pipeselect is false while this control changes the tree selection itself, so the
-		/// selection handlers don't echo it back to the structure; pipedit is false while a label
-		/// edit is being written to a group, so structure change events during it don't rebuild the
-		/// tree.
+		/// pipeselect is false while this control changes the tree selection or the group nodes
+		/// itself, so the selection handlers don't echo it back to the structure; pipedit is false
+		/// while a label edit is being written to a group, so structure change events during it
+		/// neither rebuild nor update the tree.
 		/// </summary>
 		bool pipeselect = true, pipedit = true;
 
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Clears Tag on a node and all its descendants, dropping the tree's references to solution
-        /// objects before the nodes are cleared.
+        /// objects before the nodes are cleared or removed.
         /// </summary>
         private void KillBill(TreeNode bill)
         {
@@ -234,9 +235,7 @@
 
                 foreach (Jaltavan.Core.Group g in wa.Structure.Groups)
                 {
-                    TreeNode ngroup = new TreeNode(g.Name, 2, 2);
-                    st.Nodes.Add(ngroup);
-                    ngroup.Tag = g;
+                    st.Nodes.Add(NewGroupNode(g));
                 }
 
                 mto.Nodes.Add(st);
@@ -277,12 +276,13 @@
         }
         
 		/// <summary>
-		/// Rebuilds only when the event carries none of these changes, and never while pipedit is
-		/// false, that is, while a rename from the tree is being written.
+		/// Rebuilds when the event carries none of these changes, and otherwise updates only the
+		/// group nodes of the sender's work area. Does neither while pipedit is false, that is,
+		/// while a rename from the tree is being written.
 		/// </summary>
 		public void Structure_ChangedEvent(Structure sender, StructureChangedEventArgs e)
 		{
-		    Structure.Change[] forbidden = new List<Structure.Change>(new Structure.Change[]
+		    Structure.Change[] grouplevel = new List<Structure.Change>(new Structure.Change[]
             {
                 Structure.Change.MinorGroupChange,
                 Structure.Change.UpdateExistingUnit,
@@ -291,11 +291,152 @@
                 Structure.Change.GroupRemoved
             }).ToArray();
 
-		    if (!e.Contains(forbidden)&& pipedit)
+		    if (!pipedit)
+		    {
+		        return;
+		    }
+
+		    if (e.Contains(grouplevel))
+		    {
+	            SyncGroups(sender);
+		    }
+		    else
 		    {
 	            LoadTree();
 		    }
         
+        }
+
+        private TreeNode NewGroupNode(Group g)
+        {
+            TreeNode ngroup = new TreeNode(g.Name, 2, 2);
+            ngroup.Tag = g;
+            return ngroup;
+        }
+
+        /// <summary>
+        /// Returns the work area node that shows the given structure, or null when there is none.
+        /// </summary>
+        private TreeNode FindAreaNode(Structure s)
+        {
+            if (sTree.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TreeNode tn in sTree.Nodes[0].Nodes)
+            {
+                WorkArea wa = tn.Tag as WorkArea;
+                if (wa != null && wa.Structure == s)
+                {
+                    return tn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the group nodes of one work area in line with its structure. Nodes that already
+        /// match are left alone, so expansion and selection survive.
+        /// </summary>
+        private void SyncGroups(Structure s)
+        {
+            TreeNode area = FindAreaNode(s);
+            if (area == null)
+            {
+                return;
+            }
+
+            Dictionary<Group, TreeNode> known = new Dictionary<Group, TreeNode>();
+            foreach (TreeNode tn in area.Nodes)
+            {
+                known[(Group)tn.Tag] = tn;
+            }
+
+            List<TreeNode> gone = new List<TreeNode>(known.Values);
+            foreach (Group g in s.Groups)
+            {
+                if (known.ContainsKey(g))
+                {
+                    gone.Remove(known[g]);
+                }
+            }
+
+            bool oldpipe = pipeselect;
+            pipeselect = false;
+
+            try
+            {
+                // Removed first, so that a group's position in the structure is a valid index here.
+                RemoveGroupNodes(gone);
+
+                bool empty = area.Nodes.Count == 0;
+                int at = 0;
+
+                foreach (Group g in s.Groups)
+                {
+                    if (!known.ContainsKey(g))
+                    {
+                        area.Nodes.Insert(at, NewGroupNode(g));
+                    }
+                    else if (known[g].Text != g.Name)
+                    {
+                        known[g].Text = g.Name;
+                    }
+                    at++;
+                }
+
+                if (empty && area.Nodes.Count > 0)
+                {
+                    area.Expand();
+                }
+            }
+            finally
+            {
+                pipeselect = oldpipe;
+            }
+        }
+
+        /// <summary>
+        /// When a node to be removed is selected, the selection is cleared first and the remaining
+        /// selected groups are selected again afterwards.
+        /// </summary>
+        private void RemoveGroupNodes(List<TreeNode> gone)
+        {
+            List<Group> kept = new List<Group>();
+            bool hit = false;
+
+            foreach (TreeNodeWrapper tnw in sTree.SelNodes.Values)
+            {
+                if (gone.Contains(tnw.Node))
+                {
+                    hit = true;
+                }
+                else if (tnw.Node.Tag is Group)
+                {
+                    kept.Add(tnw.Node.Tag as Group);
+                }
+            }
+
+            if (hit)
+            {
+                sTree.ClearSelNodes();
+            }
+
+            foreach (TreeNode tn in gone)
+            {
+                KillBill(tn);
+                tn.Remove();
+            }
+
+            if (hit)
+            {
+                foreach (Group g in kept)
+                {
+                    sTree.SelectByTag(g);
+                }
+            }
         }
 
         void sol_SolutionChanged(Jaltavan.Core.Solution sender, SolutionChangedEventArgs e)
